The tests for timed effects check only that an effect is gone once its time is up. Big ball and faster are checked at their start and after roughly seven seconds, and the protect line right after pickup and after seven seconds. They would still pass if an effect lasted one second instead of seven, or if a pause quietly used up its time. I want the tests to show that each effect holds for nearly its whole seven seconds and that the ball's scale and top speed return to their earlier values afterwards. Time spent on the pause screen should not count.

Today `TimedItems_TakeEffectShowTheirNameAndEndAfterSevenSeconds` picks up big ball, waits 0.2 s, then picks up faster and waits 0.1 s. It checks the flags, the scale of 40 and a `maxVelocity` of 19. After `wait 7` it checks only that `GameInfo.ballBig` and `GameInfo.ballFaster` are false. Nothing looks at the effects between pickup and expiry. A timer that ran out after one second would pass, and so would one that flickered off and on. The protect line in `LifeAndBallItems_HeartManyBallAndProtectLine` has the same gap: it is checked as live at 0.5 s and as gone after a further 7 s, with nothing in between.

The end of an effect is also checked only through its flag. If the game cleared `ballBig` but left the ball at scale 40, or cleared `ballFaster` but kept `maxVelocity` at 19, the test would not notice. Those are the values a player sees, so I want to read them before the item acts and compare them afterwards.

The file already has a pattern for watching something over time: the Sword loop waits one second thirty times and checks the x range after each wait. I want the same idea in several places with half-second steps, so I am adding a small static helper next to `At`. It takes the game, a number of seconds and a `System.Func<bool>`, then alternates `wait 0.5` with `Assert.True` on the condition. I write `System.Func` in full rather than adding `using System;`, so that no name from UnityEngine becomes ambiguous. The loop counts `t` from 0.5 up to and including the given seconds in 0.5 steps. Because 0.5 is exact in binary, 6.5 gives thirteen waits, exactly 6.5 s, with no drift.

In the timed-items test I capture the ball's `localScale.x` and its `maxVelocity` right after the item blocks are hit. That is before either item reaches a rope link, and the existing comment says items act at the link, not when the block breaks. I hold `maxVelocity` in a `var` so the later `Assert.Equal` compares it with the same type, whatever that field's type is.

The timing needs care so that the existing end check stays as strict as it is. Today big ball starts at 0 and faster at 0.2. The flags are checked 7.1 s after faster's start, which is 7.3 s into big ball. The new sequence is 6.5 s of sampling followed by `wait 0.5`, so the false checks land at those same 7.3 s and 7.1 s. During the sampling the last sample comes at 6.8 s of big ball and 6.6 s of faster, and both flags must still be true. At that point I also check that scale is still 40 and `maxVelocity` still 19. After the flags are false I wait another 0.5 s before comparing scale and speed with the captured values. The growth to 40 is complete within 0.2 s, so shrinking back probably also settles well inside that half second. This extra wait comes after the flag checks, so it does not make them any looser.

For the protect line, the first protected wall hit happens at 0.5 s after pickup. I then sample liveness for 6 s, up to 6.5 s, and hit the bottom wall again to check that the line still keeps the ball that late. A `wait 1` brings the line to 7.5 s, the same moment the current `wait 7` reaches, and the existing checks that the line is gone and that a wall hit now removes the ball stay as they are. The existing comment already says a bottom-wall hit keeps the ball while the line stands and that the line is gone after 7 s, so it stays true. I add one line saying it still stands and still protects up to 6.5 s.

The pause case gets its own test, because none of the existing ones mixes pause with an item. `Pause_StopsTimeResumesAndLeavesForTheMenuOrTheGrid` establishes that 0.88, 0.97 pauses with `timeScale` at 0, that a wait then moves nothing, and that 0.8, 0.05 resumes with `timeScale` back at 1. The new test picks up big ball on level 1 and waits 0.2 s. It pauses, waits 10 s, checks that `Pause(Clone)` is live and resumes. It then expects the effect to be on, to hold through 6 s of sampling, which is 6.2 s of game time, and to be off 1 s later at 7.2 s. If the timer ran on real time, big ball would already be off when play resumes, 10.2 s after pickup, and the first check of `GameInfo.ballBig` after the pause would fail. Under the intended behaviour every check passes. This relies on the game's item timers following scaled time, which the frozen ball in the pause test suggests but which still has to be confirmed by running it.

I considered extending the same idea to the level 2 gun, but the only fact stated there is that its bullets are gone 6 s later. The file says nothing about how long the gun keeps firing, and bullets in flight could outlast it, so I leave that test alone rather than assert a duration I cannot ground.

No existing assertion is removed or weakened. The `wait 7` calls in the timed-items and protect-line tests are split into sampled waits that reach exactly the same moments before the same end checks, and each new check only narrows what an acceptable implementation can be. The helper is private to the test class, so nothing else depends on it.

@@ -12,6 +12,16 @@
 public class PlayTests
 {
 	static Vector3 At(string name) { return Game.Get(name).transform.position; }
+
+	// Waits the given seconds in half-second steps and checks the condition after each step.
+	static void Holds(Game g, float seconds, System.Func<bool> check)
+	{
+		for (float t = 0.5f; t <= seconds; t += 0.5f)
+		{
+			g.Do("wait 0.5");
+			Assert.True(check());
+		}
+	}
 
 	[Fact]
 	public void LaunchTheBall_TheRopeFollowsThePointerAndALinkReacts()
@@ -73,6 +83,8 @@
 		using (Game g = new Game())
 		{
 			g.Level1().Launch().Do("hit Ball(Clone) ItemBlock_BigBall", "hit Ball(Clone) ItemBlock_Faster");
+			float scale = Game.Get("Ball(Clone)").transform.localScale.x;
+			var speed = Game.Get("Ball(Clone)").GetComponent<Ball>().maxVelocity;
 			// An item acts when it reaches a rope link, not when its block breaks, and its name
 			// then shows in RandomItem.
 			g.Do("hit BigBall(Clone) Conn_2");
@@ -85,9 +97,38 @@
 			g.Do("hit Faster(Clone) Conn_2", "wait 0.1");
 			Assert.True(GameInfo.ballFaster);
 			Assert.Equal(19, Game.Get("Ball(Clone)").GetComponent<Ball>().maxVelocity);
-			g.Do("wait 7");
+			// Both hold until just before their seven seconds run out: 6.5 s more puts big ball
+			// at 6.8 s and faster at 6.6 s.
+			Holds(g, 6.5f, () => GameInfo.ballBig && GameInfo.ballFaster);
+			Assert.Equal(40, Game.Get("Ball(Clone)").transform.localScale.x);
+			Assert.Equal(19, Game.Get("Ball(Clone)").GetComponent<Ball>().maxVelocity);
+			g.Do("wait 0.5");
 			Assert.False(GameInfo.ballBig);
 			Assert.False(GameInfo.ballFaster);
+			// Once they end, the ball's scale and maxVelocity go back to what they were.
+			g.Do("wait 0.5");
+			Assert.Equal(scale, Game.Get("Ball(Clone)").transform.localScale.x);
+			Assert.Equal(speed, Game.Get("Ball(Clone)").GetComponent<Ball>().maxVelocity);
+		}
+	}
+
+	[Fact]
+	public void TimedItems_KeepTheirTimeWhileTheGameIsPaused()
+	{
+		using (Game g = new Game())
+		{
+			g.Level1().Launch().Do("hit Ball(Clone) ItemBlock_BigBall", "hit BigBall(Clone) Conn_2", "wait 0.2");
+			Assert.True(GameInfo.ballBig);
+			// Ten seconds on the pause screen use none of the seven; after resuming, big ball
+			// holds for 6 s more and ends within the next second.
+			g.Do("tap 0.88 0.97", "wait 10");
+			Assert.True(Game.Live("Pause(Clone)"));
+			g.Do("tap 0.8 0.05");
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(GameInfo.ballBig);
+			Holds(g, 6, () => GameInfo.ballBig);
+			g.Do("wait 1");
+			Assert.False(GameInfo.ballBig);
 		}
 	}
 
@@ -143,7 +184,11 @@
 			// is gone and the same hit removes it.
 			g.Do("hit Ball(Clone) WallBottom");
 			Assert.True(Game.Live("Ball(Clone)"));
-			g.Do("wait 7");
+			// Up to 6.5 s after pickup the line still stands and still keeps the ball.
+			Holds(g, 6, () => Game.Live("ProtectLine(Clone)"));
+			g.Do("hit Ball(Clone) WallBottom");
+			Assert.True(Game.Live("Ball(Clone)"));
+			g.Do("wait 1");
 			Assert.False(Game.Live("ProtectLine(Clone)"));
 			g.Do("hit Ball(Clone) WallBottom");
 			Assert.False(Game.Live("Ball(Clone)"));
